The method that handles playing a card in the recycling event is hard to follow. Hiding and restoring the decline button are two hand-written pairs that must stay exact opposites. The question of whether stickers fly to the top bar is asked in two different ways a few lines apart, the final sequence sits inside a check that can never fail, and the fiddly steps that take the card out of the hand are mixed in with everything else. Please simplify it so each rule is stated once. Timing, sounds, order and results must stay as they are.

OnRequestPlay does several jobs in one body: it switches off declining, takes the card out of the hand, prepares the stickers, and builds the coroutine that plays everything and calls CheckEventComplete. None of that is wrong in its result. The trouble is that some of its rules are written more than once or in slightly different forms, so a reader has to prove to themselves that the forms agree before changing anything.

The clearest duplication is the decline button. On play, NoThanks.Disabled becomes true and the parent Control's Visible becomes false; when recycles remain, the same two properties get the opposite values. The two flags carry opposite polarity, which is exactly the kind of pair where someone later updates one half and leaves a button that is visible but dead. I want one small method, SetDeclineAvailable, taking a bool and deriving both properties from it. The call sites then read as what they mean.

The second awkwardness is the sticker condition. The preparation block is entered on _retainStickers alone, while anyStickers, computed further down, is _retainStickers combined with stickers.Any(). The coroutine then goes by anyStickers. Two conditions describe one fact: whether stickers fly. Computing anyStickers right after the stickers array and using it for the preparation block as well leaves a single answer to a single question.

The two conditions differ only when stickers are retained and the card has none. Today that case enters the block, loops over an empty array and adds an empty sequence to the animations, so nothing happens. Under the new condition the block is skipped, and nothing happens either. Moving the computation earlier is also safe, because stickers is already a materialised array: preparing each sticker for its flight cannot change how many elements that array holds.

The third is the animations.Any() test around the body of Run. The disappearance is added to the list unconditionally just before Run is declared, so the list always has at least one entry and the test is always true. It costs a level of nesting and suggests a path where the card has nothing to play, which does not exist. I drop it and let the sticker lead-in and the WaitAll sit directly in the coroutine. CheckEventComplete still follows the wait, as it does now.

A concrete case helps. Take a card with two stickers while _retainStickers is true. At present both stickers are prepared, two flight animations go into the list, the disappearance joins with a delay of 0.75, and Run waits 0.25, calls ShadowDrag on both, plays RecycleCenter_Sticker, waits another 0.25 and then waits for all three animations. With the new lines anyStickers is true from the start, the same three animations are collected in the same order, and the coroutine goes through the same pauses and the same sound.

Now take the same card with _retainStickers false. At present the array still holds two elements, the block is skipped, anyStickers is false, the disappearance gets a delay of 0, and Run waits only for that one animation. The new lines give the same: anyStickers is false, the list holds one entry, and no lead-in plays. With _retainStickers true and zero stickers the outcome is identical to this one, before and after.

The remaining clutter is taking the card out of the hand. Capturing global scale and position, reparenting, writing position, pivot and scale back, and only then calling Hand.RemoveCard is one operation with an order that matters, and it deserves a name. I move it whole into MoveOutOfHand, with its comment, and leave the removal from RunInfo.PlayerCards in the caller, since that is about the deck and not about where the card is drawn. I keep every statement in its present order, including the captured global position being assigned to Position; whether the hand's parent always sits at the origin is a separate question and not one for a refactor.

I considered going further and making the local Disappear coroutine a method of its own as well. It is self-contained, but it is used once, right where it is declared, and pulling it out would move a fair amount of code without removing any repetition. I also considered a separate method for the sticker flight, but it would need the stickers, the animation list and the coroutine's lead-in together, so it would mostly pass locals around. Keeping both local is the smaller and clearer step.

The comment about the 0.75 second wait should move with the logic. Today one comment covers both the retained condition and the delay, well away from the place where the delay is chosen. I split it: the condition keeps the half about flying to the top bar, and the line that passes the delay gets the half about lifting off first. The comment saying that declining is hidden while the animation runs, and that CheckEventComplete restores it, remains true and stays put.

The check on _retainStickers directly after the quota is decremented stays as it is. It runs before the card leaves the hand, and folding it into the later block would change when it happens relative to the reparenting, for no gain. Outside this class, Checkpoint_RecycleCenter casts its Event to RecyclingCenter and attaches to EventCompleted; all the methods I touch or introduce are private, so that keeps compiling and behaving as it does.

A test, if the scene can be driven from one, should pin the three sticker cases: retained with two stickers, retained with none, and not retained with two. Each should check the delay given to the disappearance, whether the sound plays, and that completion is checked only after the wait. It should also assert that the decline button is disabled and its parent hidden during the animation, and that both are restored together when recycles and cards remain. Finally, the played card's global scale should match before and after it leaves the hand.

@@ -102,8 +102,7 @@
 
 		// Declining is hidden while the animation runs; CheckEventComplete restores it if more
 		// recycles remain.
-		NoThanks.Disabled = true;
-		NoThanks.GetParent<Control>().Visible = false;
+		SetDeclineAvailable(false);
 
 		_quantityToRecycle--;
 		if (_retainStickers)
@@ -117,6 +116,95 @@
 		c.SetInputEnabled(false);
 		c.SetEditMode(false);
 		c.SetInputAreaMode(Card.InputAreaMode.None);
+		MoveOutOfHand(c);
+		RunInfo.PlayerCards.Remove(c);
+		if (c.GetStickerCount() >= 3)
+		{
+			Achievement.RecycleACardWith3OrMoreStickers.Progress();
+		}
+
+		var animations = new List<System.Collections.IEnumerator>();
+		var stickers = c.GetAllStickers().ToArray();
+		// Stickers fly to the top bar only when retained.
+		var anyStickers = _retainStickers && stickers.Any();
+
+		if (anyStickers)
+		{
+			foreach (var s in stickers)
+			{
+				var pos2 = s.GlobalPosition;
+				TopBar.PrepareAnimateSticker(s);
+				s.GlobalPosition=pos2;
+			}
+
+			animations.AddRange(stickers.Select(s => this.TopBar.AnimateStickerGained(s,true)));
+		}
+
+		System.Collections.IEnumerator Disappear(float delaySeconds)
+		{
+			if (delaySeconds > 0)
+				yield return new WaitForSeconds(delaySeconds);
+			
+			c.AnimationPlayer.Play("Card_AnimationLibrary/Card_Disappear_Animation");
+			// Waits until the disappear animation finishes or is replaced, or the card or its
+			// player is freed.
+			while (IsInstanceValid(c) && IsInstanceValid(c.AnimationPlayer) 
+			       && c.AnimationPlayer.IsPlaying() 
+			       && c.AnimationPlayer.CurrentAnimation == "Card_AnimationLibrary/Card_Disappear_Animation")
+			{
+				yield return null;
+			}
+		}
+		
+		// With flying stickers the card's disappearance waits 0.75 s so they lift off first.
+		animations.Add(Disappear(anyStickers ? 0.75f : 0f));
+
+		System.Collections.IEnumerator Run()
+		{
+			if (anyStickers)
+			{
+				yield return new WaitForSeconds(0.25f);
+
+				foreach (var s in stickers)
+				{
+					s.ShadowDrag();
+				}
+				MusicManager.PlaySound("RecycleCenter_Sticker");
+
+				yield return new WaitForSeconds(0.25f);
+			}
+
+			yield return CoroutineRunner.WaitAll(animations.ToArray());
+
+			CheckEventComplete();
+		}
+		
+		CoroutineRunner.Run(Run());
+	}
+
+	private void CheckEventComplete()
+	{
+		// The hand can run out before the quota does, e.g. dealing 2 cards with 3 recycles
+		// allowed.
+		if (_quantityToRecycle <= 0 || !Hand.Cards.Any())
+		{
+			OnEventCompleted();
+		}
+		else
+		{
+			SetDeclineAvailable(true);
+		}
+		
+	}
+
+	private void SetDeclineAvailable(bool available)
+	{
+		NoThanks.Disabled = !available;
+		NoThanks.GetParent<Control>().Visible = available;
+	}
+
+	private void MoveOutOfHand(Card c)
+	{
 		// Global scale and position are captured before leaving the hand and copied back after
 		// reparenting, so the card keeps its size and place while it animates away.
 		var scale = c.GetGlobalScale();
@@ -126,89 +214,6 @@
 		c.PivotOffset = Vector2.Zero;
 		c.Scale = scale;
 		Hand.RemoveCard(c);
-		RunInfo.PlayerCards.Remove(c);
-		if (c.GetStickerCount() >= 3)
-		{
-			Achievement.RecycleACardWith3OrMoreStickers.Progress();
-		}
-
-		var animations = new List<System.Collections.IEnumerator>();
-		var stickers = c.GetAllStickers().ToArray();
-
-		if (_retainStickers)
-		{
-			foreach (var s in stickers)
-			{
-				var pos2 = s.GlobalPosition;
-				TopBar.PrepareAnimateSticker(s);
-				s.GlobalPosition=pos2;
-			}
-
-			animations.AddRange(stickers.Select(s => this.TopBar.AnimateStickerGained(s,true)));
-		}
-
-		// Stickers fly to the top bar only when retained; then the card's disappearance waits 0.75
-		// s so they lift off first.
-		var anyStickers = _retainStickers && stickers.Any();
-
-		System.Collections.IEnumerator Disappear(float delaySeconds)
-		{
-			if (delaySeconds > 0)
-				yield return new WaitForSeconds(delaySeconds);
-			
-			c.AnimationPlayer.Play("Card_AnimationLibrary/Card_Disappear_Animation");
-			// Waits until the disappear animation finishes or is replaced, or the card or its
-			// player is freed.
-			while (IsInstanceValid(c) && IsInstanceValid(c.AnimationPlayer) 
-			       && c.AnimationPlayer.IsPlaying() 
-			       && c.AnimationPlayer.CurrentAnimation == "Card_AnimationLibrary/Card_Disappear_Animation")
-			{
-				yield return null;
-			}
-		}
-		
-		animations.Add(Disappear(anyStickers ? 0.75f : 0f));
-
-		System.Collections.IEnumerator Run()
-		{
-			if (animations.Any())
-			{
-				if (anyStickers)
-				{
-					yield return new WaitForSeconds(0.25f);
-
-					foreach (var s in stickers)
-					{
-						s.ShadowDrag();
-					}
-					MusicManager.PlaySound("RecycleCenter_Sticker");
-				
-					yield return new WaitForSeconds(0.25f);
-				}
-
-				yield return CoroutineRunner.WaitAll(animations.ToArray());
-			}
-
-			CheckEventComplete();
-		}
-		
-		CoroutineRunner.Run(Run());
-	}
-
-	private void CheckEventComplete()
-	{
-		// The hand can run out before the quota does, e.g. dealing 2 cards with 3 recycles
-		// allowed.
-		if (_quantityToRecycle <= 0 || !Hand.Cards.Any())
-		{
-			OnEventCompleted();
-		}
-		else
-		{
-			NoThanks.Disabled = false;
-			NoThanks.GetParent<Control>().Visible = true;
-		}
-		
 	}
 
 	private void OnEventCompleted()
